The lightning script finds each mask's SpriteRenderer in two places. The setup pass looks it up once per mask, then calls GetComponent again only to get the same object as a Renderer. The flash code looks every renderer up again on every fixed step. The sprite renderer is also fetched twice in Start. I'd like the mask renderers gathered once when the masks are found, and both the setup and the per-step flash to work from that one set. Lookups should not be repeated, and visible behaviour should stay exactly the same.

Two loops handle the masks. GetLigtMasks runs once, 0.1 seconds after Start. It finds the tagged masks, stores the GameObject array on World.lightningMasks, and then asks each mask for its SpriteRenderer so it can tint the material, set the vertex colour and move the sorting layer. MakeLightning runs from FixedUpdate while intensity is above zero. It walks the same GameObject array and asks each mask for its SpriteRenderer again, on every step, only to rewrite the material alpha. The renderers never change between those two points, so the second lookup repeats work the first loop already did.

The setup loop also has a smaller redundancy of its own. It calls lightningMaskSpriteRenderer.GetComponent<Renderer>() to get a Renderer for ChangeLightningMaskLayer. A SpriteRenderer already is a Renderer, so that call returns the object the loop is holding. Start has the same pattern: it calls GetComponent<SpriteRenderer>() once to test and a second time to assign.

Here is how much this costs. Take three masks and a strike with lightningIntensity 1.0 and decay 0.08. The flash lasts about 13 fixed steps, so today it makes 39 SpriteRenderer lookups just to change alphas. The setup pass makes another 6, because each mask is looked up twice. With the renderers gathered once, the setup pass makes 3 lookups and the flash makes none.

My plan is to keep lightningMasks as it is and add a parallel SpriteRenderer array. GetLigtMasks fills both in one pass. The GameObject array has to stay, because World.lightningMasks receives it and other code probably reads masks from there as GameObjects. Changing the type of that array or dropping it would ripple outward. Because the loop now needs an index to fill the second array, it becomes a for loop. Inside it, the tint, the white vertex colour and the layer change stay in the same order. The layer helper gets the SpriteRenderer directly and keeps its Renderer parameter, which needs no change.

I also considered two other approaches. One was to keep only the renderer array and rebuild GameObjects for World from it. That is backwards, since World wants the GameObjects that FindGameObjectsWithTag already returned. The other was to move the mask colour work into a helper shared by both loops. But the two loops do different things: one sets the full tint and layer, the other sets only alpha. A shared helper would hide that difference and remove no real duplication. The duplicated part is the lookup, so that is what I take out.

Two literal values get simpler at the same time. new Color(color.r, color.g, color.b, color.a) copies every field of a struct, so assigning color gives the same value. new Color(1f, 1f, 1f, 1) is exactly Color.white. Neither change alters anything the masks end up with. In Start, the single GetComponent<SpriteRenderer>() assignment leaves spriterenderer null or fake-null when the object has no SpriteRenderer. The existing if(spriterenderer) test in MakeLightning relies on Unity's bool conversion, which treats both as false, so the sprite branch behaves as before.

The flash loop now iterates the renderer array. It reads the material colour, replaces the alpha with color.a * lightMaskIntensity and writes the colour back. RGB still comes from the tint applied in GetLigtMasks. For example, if color.a comes out at 0.6 and lightMaskIntensity is 0.5, the mask alpha is 0.3 both before and after. The sprite line is untouched and still receives the whole color.

Timing and failure cases need checking. Today MakeLightning would throw if a flash started before GetLigtMasks had run, because lightningMasks would still be null. The renderer array has the same lifetime, so that risk is unchanged. The first flash still waits 1.5 seconds, while the lookup waits 0.1, and I reword the Start comment to say both arrays are filled. A DoomMonster-triggered StartLightning with a very short wait could probably hit the same early window as it can today, and I am not changing that. If a tagged mask lacks a SpriteRenderer, today the .material access in GetLigtMasks throws mid-loop, and every later flash throws on the null lookup. Now the same access throws. The array is left with a null in that slot and the later slots unfilled, so every later flash throws on that entry. The failure is the same, just reached a different way. A destroyed mask likewise throws either way, today on the GetComponent lookup and now on material access.

Nothing outside the class changes. lightningActive, StartLightning's signature and World.lightningMasks keep their types and meaning, so the trigger code that toggles lightningActive and the monster code that starts a shield strike work as before. The field comment for spriterenderer now says it stays null when the object has no SpriteRenderer, which describes the new single assignment.

A test for this should pin down the colours. After GetLigtMasks, each mask's material colour should equal color and its vertex colour should be white. The sorting layer and order should match lightMaskLayer and lightMaskSortingOrder. After one MakeLightning step, each mask's alpha should be the sprite's color.a times lightMaskIntensity, with RGB unchanged. A second check should confirm that World.lightningMasks still holds the same GameObjects in the same order as the renderer array, since the two are filled by the same index.

@@ -8,8 +8,9 @@
 public class Lightning : MonoBehaviour
 {
     private Transform thisTransform;                //Cache Transform of attached gameobject
-    private SpriteRenderer spriterenderer;          //Cache SpriteRenderer of attached gameobject
+    private SpriteRenderer spriterenderer;          //Cache SpriteRenderer of attached gameobject, null if it has none
     private GameObject[] lightningMasks;
+    private SpriteRenderer[] lightningMaskRenderers; //SpriteRenderers of the lightningMasks, same order, gathered once
 
     public float lightningIntensity;                //Intensity of lightning effect e.g. alpha of the color
     public string lightMaskLayer;                   //Sprite layer name of the lightningMasks layers
@@ -36,13 +37,12 @@
     {
         // Cached once because thisTransform is read each time DistanceToHero runs.
         thisTransform = transform; //For performance issues with the Update and FixedUpdate
-        if(GetComponent<SpriteRenderer>()) //If gameobject is sprite renderer
-            spriterenderer = GetComponent<SpriteRenderer>(); //Cache SpriteRenderer
+        spriterenderer = GetComponent<SpriteRenderer>(); //Cache SpriteRenderer, stays null if gameobject has none
         originalAlpha = 0; //Set Base Alpha 0 in the beginning
         audioScript = GetComponent<Audio>();
 
         // The 1.5 s delay is longer than the 0.1 s delay of the mask lookup below, so the mask
-        // array should be filled before the first flash iterates it.
+        // array and its renderer array should be filled before the first flash iterates them.
         RandomLightning(1.5f); //First lightning 1.5 seconds after the start
 
          // The method is called by name, so renaming GetLigtMasks breaks this call without a
@@ -76,15 +76,17 @@
     {
         lightningMasks = GameObject.FindGameObjectsWithTag("lightning_mask"); //Get all lightning masks with appropriate tag
         World.lightningMasks = lightningMasks;
-        foreach (GameObject lightningMask in lightningMasks)  //For every lightning mask
+        lightningMaskRenderers = new SpriteRenderer[lightningMasks.Length]; //One renderer per mask, looked up only here
+        for (int i = 0; i < lightningMasks.Length; i++)  //For every lightning mask
         {
-            SpriteRenderer lightningMaskSpriteRenderer = lightningMask.GetComponent<SpriteRenderer>(); //get spriteRenderer component
+            SpriteRenderer lightningMaskSpriteRenderer = lightningMasks[i].GetComponent<SpriteRenderer>(); //get spriteRenderer component
+            lightningMaskRenderers[i] = lightningMaskSpriteRenderer; //Keep it for every flash
             // Reading .material gives each mask its own material instance, so tinting it does not
             // change the shared material.
-            lightningMaskSpriteRenderer.material.color = new Color(color.r, color.g, color.b, color.a); //Change the color to that of the lightning
+            lightningMaskSpriteRenderer.material.color = color; //Change the color to that of the lightning
             // White vertex color keeps the sprite color from darkening the material tint.
-            lightningMaskSpriteRenderer.color = new Color(1f, 1f, 1f, 1); //Change the color of the mask to white for it to create a white lightning
-            ChangeLightningMaskLayer(lightningMaskSpriteRenderer.GetComponent<Renderer>()); //Change sprite rendering layer for it to appear above the background and below the background_image
+            lightningMaskSpriteRenderer.color = Color.white; //Change the color of the mask to white for it to create a white lightning
+            ChangeLightningMaskLayer(lightningMaskSpriteRenderer); //Change sprite rendering layer for it to appear above the background and below the background_image
         }
     }
 
@@ -99,9 +101,8 @@
         if(spriterenderer) //In case the gameobject is a SpriteRenderer effect occurs only one time
             spriterenderer.material.color = color; //change color of the sprite
 
-        foreach (GameObject lightMask in lightningMasks) //for every lightning mask set color of it
+        foreach (SpriteRenderer lightningMaskSpriteRenderer in lightningMaskRenderers) //for every lightning mask set color of it
         {
-             SpriteRenderer lightningMaskSpriteRenderer = lightMask.GetComponent<SpriteRenderer>(); //Get the SpriteRenderer
              Color lightningMaskColor=lightningMaskSpriteRenderer.material.color; //Get the mask color
              // Only alpha changes here. RGB keeps the tint set in GetLigtMasks. For example, 0.6 ×
              // 0.5 gives mask alpha 0.3.
